Starting the local server can hang forever. Readiness is decided by counting start-up lines. If the server never prints all three, for example because it stalls or prints something unexpected, the lobby waits indefinitely with no explanation. The count also ignores which port a line names, so a repeated line can make the server look ready while one server never started.

Readiness should require a start report for each of the three configured ports. Start-up should give up after a reasonable, adjustable time and name the servers that never reported. Callers should be able to ask which servers are still pending.

Today `LocalServer` treats the server as ready once `started` reaches 3. `Capture` increments that counter with `Interlocked.Increment` for every output line that contains both "[ServerManager] [info] Starting " and "Server on port ". `Ready` throws if the process has exited or a "Failed to bind" line set `failure`. Otherwise it returns whether the counter is at least 3. Nothing else ends the wait.

That leaves two weaknesses. First, `Ready` has no notion of time. If the process keeps running but never prints three matching lines, `Ready` returns false forever. The program probably polls it from the start-up phase, so the lobby sits in its starting state with no message. Causes include a stall, a wedged service, or a line whose wording drifts slightly. Second, the counter is blind to which server spoke. Suppose the output holds one start line for port 40000 and the same line for 40001 twice, and nothing for 40002. The counter reaches 3 and `Ready` reports true, though the game server never announced itself. The config already ties each server to a specific port: the base `Port` for NameServer, `Port + 1` for MasterServer and `Port + 2` for GameServer. The log line names the port, so that information is there to use.

My plan is to replace the counter with a three-bit mask. `Capture` finds "Server on port " with an ordinal `IndexOf` and reads the run of ASCII digits that follows. It parses them with `NumberStyles.None` and the invariant culture. If the value is within `Port` to `Port + 2`, it sets bit `value - Port`. A repeated line for the same port sets the same bit again, so it cannot stand in for another server. A line naming some unrelated port, or with no digits after the marker, does not count at all. The old code would have counted it. That difference is intended, because such a line says nothing about our three servers. The "Starting " check stays as a second condition, as before, so only the same kind of line is considered.

The mask is written from the output-reader threads. This framework level probably lacks an `Interlocked.Or`, so a small compare-exchange loop does the setting. It reads the current mask atomically, ORs in the bit, and retries until the exchange succeeds. Reads in `Ready` keep using the existing idiom of `CompareExchange` with equal values as an atomic read. `Ready` now returns true when the mask equals 7, meaning all three bits are set.

For the deadline I add a second constructor taking a `TimeSpan`. The existing one-argument constructor chains to it with a public static default of 30 seconds, so `new LocalServer(path)` still compiles and gets the new protection without changes. A value of zero or less disables the deadline, which gives back the old wait-as-long-as-it-runs behaviour for anyone who wants it. I use a `Stopwatch` rather than `DateTime` so clock adjustments cannot shorten or stretch the wait. It starts right after `BeginErrorReadLine`. The time spent hashing the executable, writing the config and attaching the job is not charged against the server. The stopwatch sits in a readonly field initialised at declaration. The `Dispose` path in the constructor's catch therefore never touches a null field.

The order of checks in `Ready` matters. Exit and bind failure stay first, with their exact messages, so those more specific causes win over a timeout. Then a complete mask returns true even if the deadline has technically passed, because a server that is up is up. Only then, if the deadline is positive and `clock.Elapsed` exceeds it, `Ready` throws an `IOException`. The message names the missing servers and the number of seconds waited, in Russian like the other messages in this class.

The missing names come from a single static array in port order: NameServer, MasterServer, GameServer. The YAML loop in the constructor already iterates an inline array with exactly those names. I make it iterate the shared array, so the config and the diagnostics cannot drift apart. The written config stays byte for byte the same. Each name still gets `next++` starting at `Port`, and the text appended after the loop does not change.

Callers may want to show progress, not only a final error, so I expose a read-only `Pending` property returning the names whose bit is not yet set. The same helper builds the exception text. To avoid a race where the mask changes between the check and the message, `Ready` reads the mask once and passes that value to the helper. `Pending` does its own atomic read. Because `Ready` throws only when the mask it read was not 7, the message always names at least one server.

Here is an example with base port 40000 and the default deadline. The server prints matching start lines for 40000 and 40001, and never one for 40002. The old code leaves `started` at 2 and `Ready` returns false indefinitely. The new code holds mask 3 and returns false until about 30 seconds have passed. After that it throws "LuxonServer не запустил GameServer за 30 с.", and `Pending` has returned just GameServer since both start lines arrived. The case of the duplicated 40001 line from earlier flips from a wrong true to this same clear failure.

A second example is a normal start printing lines for 40000, 40001 and 40002 in any order. The mask goes 1, 3, 7 or some other path to 7. `Ready` returns true exactly when the old counter would have reached 3. A healthy start behaves as before, and `Pending` ends up empty.

I considered the alternative of leaving the counter and adding only a timeout. That would fix the hang but keep the false-ready case, and the message could only say "something did not start". Parsing the port costs a few lines and turns both symptoms into an exact answer. I also considered matching the server names in the line instead of the port. The port is the value this class itself chose and wrote into the config, so it is the safer key.

Some comments go stale and need updating. The header describes counting start-up log lines. The `Capture` summary talks about "the counter". The `Ready` summary says it returns true after three start lines. The constructor summary gains a sentence about the deadline and about zero disabling it. I also add a note on the mask field explaining the bit meaning.

A test should pin down several things. Duplicate lines for one port never make the server ready. An out-of-range port, or a line missing digits after the marker, sets no bit. Lines for all three ports make it ready in any order. With a short deadline and a missing port, `Ready` throws an `IOException` naming exactly the missing servers. With a deadline of zero it never throws for lack of start lines. Exit and bind failures still produce their original messages ahead of the timeout.

@@ -2,7 +2,7 @@
  * Starts a local game server process and connects the Photon client to it, either as host creating
  * a hidden room or as a guest whose UDP traffic is carried through the host. LocalServer checks
  * the server executable by SHA-256, picks three consecutive free UDP ports, writes a temporary
- * config and counts start-up log lines until all three servers report starting. PhotonSession
+ * config and waits, up to a start-up deadline, until each of the three servers reports its port. PhotonSession
  * saves the client's settings, points the client at the local server and puts the settings back on
  * disposal. On a guest it installs GuestRoute, which swaps Photon's UDP socket for SteamSocket;
  * outgoing datagrams are queued with a one-byte route prefix (0 to 2, one per server port) and
@@ -107,7 +107,20 @@
 		private readonly SafeFileHandle lifetime;
 		private readonly string config;
 		public readonly int Port;
-		private int started;
+		/// <summary>
+		/// Start-up deadline used by the one-argument constructor.
+		/// </summary>
+		public static readonly TimeSpan Startup = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Server names in port order: the base port is the name server, base + 1 the master
+		/// server and base + 2 the game server.
+		/// </summary>
+		private static readonly string[] Names = { "NameServer", "MasterServer", "GameServer" };
+		private const string Marker = "Server on port ";
+		// Bit i is set once the server on Port + i has reported starting.
+		private int reported;
+		private readonly TimeSpan deadline;
+		private readonly Stopwatch clock = new Stopwatch();
 		private volatile string failure;
 		/// <summary>
 		/// Field layout follows the Windows extended job limit structure (basic limits, I/O
@@ -171,12 +184,18 @@
 			throw new IOException("Нет свободных портов для локального сервера.");
 		}
 		/// <summary>
+		/// Starts the server with the default start-up deadline.
+		/// </summary>
+		public LocalServer(string folder) : this(folder, Startup) { }
+		/// <summary>
 		/// The hash check comes first so an unexpected file is never started. Any failure after the
 		/// temp folder exists goes through Dispose, which kills a started process and removes the
-		/// config.
-		/// </summary>
-		public LocalServer(string folder)
-		{
+		/// config. The start-up deadline is counted from the moment output reading begins; zero or
+		/// less disables it, so Ready then waits as long as the process runs.
+		/// </summary>
+		public LocalServer(string folder, TimeSpan startup)
+		{
+			deadline = startup;
 			string file = Path.Combine(folder, "luxon", "luxon_server.exe");
 			using (FileStream stream = File.OpenRead(file))
 			using (var sha = SHA256.Create())
@@ -189,7 +208,7 @@
 			{
 				StringBuilder yaml = new StringBuilder("Servers:\n");
 				int next = Port;
-				foreach (string name in new[] { "NameServer", "MasterServer", "GameServer" })
+				foreach (string name in Names)
 					yaml.AppendFormat("  {0}:\n    - port: {1}\n      external_address: 127.0.0.1:{1}\n", name, next++);
 				yaml.Append("EnableIPv6: false\nMaxConnections: 24\nMaxGamePeers: 8\nNoBanner: true\nHTTP:\n  enabled: false\n");
 				File.WriteAllText(config, yaml.ToString(), new UTF8Encoding(false));
@@ -213,23 +232,52 @@
 				// both redirected streams keeps their pipes drained.
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
+				// The deadline covers only the server's own start-up, not the hash check or setup.
+				clock.Start();
 			}
 			catch { Dispose(); throw; }
 		}
 		/// <summary>
-		/// Runs on output-reader threads, so the counter is updated with Interlocked and failure is
-		/// volatile; null Data marks the end of a stream.
+		/// Runs on output-reader threads, so the start mask is updated with Interlocked and failure
+		/// is volatile; null Data marks the end of a stream. A start line counts only when the port
+		/// after the marker is one of the three configured ports, and a repeated line for the same
+		/// port sets the same bit again.
 		/// </summary>
 		private void Capture(object sender, DataReceivedEventArgs line)
 		{
 			if (line.Data == null) return;
-			if (line.Data.Contains("[ServerManager] [info] Starting ") && line.Data.Contains("Server on port ")) Interlocked.Increment(ref started);
+			int at = line.Data.IndexOf(Marker, StringComparison.Ordinal);
+			if (line.Data.Contains("[ServerManager] [info] Starting ") && at >= 0)
+			{
+				int offset = at + Marker.Length, end = offset;
+				while (end < line.Data.Length && line.Data[end] >= '0' && line.Data[end] <= '9') ++end;
+				int announced;
+				if (end > offset && int.TryParse(line.Data.Substring(offset, end - offset), NumberStyles.None, CultureInfo.InvariantCulture, out announced) && announced >= Port && announced <= Port + 2)
+					Mark(1 << (announced - Port));
+			}
 			if (line.Data.Contains("Failed to bind")) failure = "Порт сервера занят. Создай комнату заново.";
 		}
+		/// <summary>
+		/// Sets one bit of the start mask atomically; retries while another reader thread changes it.
+		/// </summary>
+		private void Mark(int bit)
+		{
+			int seen;
+			do seen = Interlocked.CompareExchange(ref reported, 0, 0);
+			while (Interlocked.CompareExchange(ref reported, seen | bit, seen) != seen);
+		}
+		private static string[] Missing(int mask)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < Names.Length; ++i)
+				if ((mask & (1 << i)) == 0) names.Add(Names[i]);
+			return names.ToArray();
+		}
 		public bool Exited { get { return process.HasExited; } }
 		/// <summary>
-		/// Throws once the server has exited or reported a bind failure; returns true after three
-		/// start lines, one per configured server.
+		/// Throws once the server has exited or reported a bind failure, or once the start-up
+		/// deadline passes while a server is still silent, naming the servers that never reported;
+		/// returns true once each of the three configured ports has a start line.
 		/// </summary>
 		public bool Ready
 		{
@@ -237,9 +285,21 @@
 			{
 				if (Exited) throw new IOException("LuxonServer завершился. Проверь файлы сервера.");
 				if (failure != null) throw new IOException(failure);
-				// CompareExchange with equal values serves as an atomic read of the counter.
-				return Interlocked.CompareExchange(ref started, 0, 0) >= 3;
-			}
+				// CompareExchange with equal values serves as an atomic read of the mask.
+				int mask = Interlocked.CompareExchange(ref reported, 0, 0);
+				if (mask == 7) return true;
+				if (deadline > TimeSpan.Zero && clock.Elapsed > deadline)
+					throw new IOException("LuxonServer не запустил " + string.Join(", ", Missing(mask)) + " за " + deadline.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " с.");
+				return false;
+			}
+		}
+		/// <summary>
+		/// Names of the servers whose start line has not arrived yet, in port order; empty once all
+		/// three have reported.
+		/// </summary>
+		public string[] Pending
+		{
+			get { return Missing(Interlocked.CompareExchange(ref reported, 0, 0)); }
 		}
 		/// <summary>
 		/// Kills the server and waits up to 1.5 s; InvalidOperationException covers a process
